The refresh-token server flow rejects the whole request when a client sends any extension parameter that it does not map. A server should be able to name, when it creates the flow, extra parameters to accept and discard, so that harmless client additions don't block refreshes. Flows created without names must stay strict.

The flow maps the extension parameters from the base refresh flow onto the ShadowSync fields of a new request, and anything left unmapped makes the whole request fail. The accepted names live in a table built inside the method, and Create() takes no arguments, so a server has no say in the matter. If a client starts sending one extra value that the server doesn't care about, its refresh fails even though every field the server needs is present.

I want the server to list the tolerated names explicitly. A plain switch that lets every unknown parameter through would be smaller, but it would also hide misspelled ShadowSync names, which the strict behaviour usefully exposes. The natural place to apply the list is the table handed to TryMapSingleValuesToTarget: an ignored name gets a setter that does nothing, so the mapping call consumes it like any other. Filtering the leftovers afterwards would also work, but it would add a second rule about what counts as accepted.

Take a request carrying platform=Win and build_channel=beta. Today build_channel is left unmapped and the request fails. With a flow created for the name build_channel, its setter discards beta, nothing is left over, and the request succeeds with the platform mapped. A flow from Create() has an empty list, so the same request still fails. The stub server and the grant tests both use Create(), so that form stays as it is.

If a server lists a name the table already holds, such as platform, the real setter has to win, or the value would be lost silently; a ContainsKey check covers that and repeated names as well. Names are copied at creation, so later changes to the caller's collection have no effect. A parameter sent twice is probably still reported as a leftover, since the mapping deals in single values. The header comment says the class has no instance state, which has to be corrected. Tests should pin down an ignored name, an unlisted name alongside it, and platform in the ignore list.

@@ -1,9 +1,10 @@
 /*
  * Server side of the refresh_token grant. The shared base refresh flow parses the incoming channel
  * request first. The extension parameters it returns are then mapped onto the ShadowSync fields of
- * a new request, and any left unmapped make the whole request fail. Token responses are produced
- * by serializing a ShadowSyncAccessToken into a successful back-channel body. The class keeps no
- * instance state; its only shared member is the static base flow.
+ * a new request, and any neither mapped nor ignored by name make the whole request fail. Token
+ * responses are produced by serializing a ShadowSyncAccessToken into a successful back-channel
+ * body. The only instance state is the list of ignored names, set at creation; the only shared
+ * member is the static base flow.
  */
 namespace Solridex.ShadowSync.OAuth2.Flows.RefreshToken
 {
@@ -19,6 +20,14 @@
     public class ShadowSyncServerRefreshTokenFlow : IServerAccessTokenRequestFlow<ShadowSyncRefreshTokenFlowTokenRequest, ShadowSyncAccessToken>
     {
         public static IServerAccessTokenRequestFlow<ShadowSyncRefreshTokenFlowTokenRequest, ShadowSyncAccessToken> Create() => new ShadowSyncServerRefreshTokenFlow();
+
+        /// <summary>
+        /// Creates a flow that accepts and discards the named parameters instead of failing on them.
+        /// </summary>
+        public static IServerAccessTokenRequestFlow<ShadowSyncRefreshTokenFlowTokenRequest, ShadowSyncAccessToken> Create(IEnumerable<string> ignoredParameters)
+            => new ShadowSyncServerRefreshTokenFlow { ignoredParameters = ignoredParameters.ToList() };
+
+        private IReadOnlyCollection<string> ignoredParameters = Array.Empty<string>();
 
         /// <summary>
         /// Created once and shared by all instances. Its result supplies the standard refresh
@@ -71,6 +80,16 @@
                         // result carries, in place of the base flow's extension parameters p.
                         var extensionParameters = new MutableChannelParameters();
 
+                        // Ignored names get a setter that does nothing. A name already in the table
+                        // keeps its real setter.
+                        foreach (var name in ignoredParameters)
+                        {
+                            if (!allowedParameters.ContainsKey(name))
+                            {
+                                allowedParameters.Add(name, (target, value) => { });
+                            }
+                        }
+
                         var unhandledParameters = p.TryMapSingleValuesToTarget(
                             sr,
                             allowedParameters,
